Object and particle weapon triggers act the instant their event fires. A designer who wants smoke to puff a moment after a shot, or a part to appear partway through a reload, cannot set that up on the trigger. Each of these triggers should have an optional start delay in seconds. Triggers that leave it unset must behave as today. With a delay, every firing counts, even when shots come faster than the delay, and the automatic reset is timed from the actual start. An explicit reset, hiding the objects or unequipping the weapon must cancel starts still waiting.

Both the object trigger and the particle trigger do their work inside Apply. The object one goes straight into the loop over GameObjectsToAffect, and the particle one goes straight to the EmitCount decision. The only timing either offers is ResetAfter, which governs when the effect ends. Nothing governs when it begins, so an effect that should trail its event has to be faked in the art, for example with empty lead-in time in an animation.

The pieces for a delay are mostly in place. Each class already has an Update that compares resetAt with Time.time, so a deadline checked by polling is the established way to do things here. I want the delay to use the same clock and the same polling. It then follows the game's time scale exactly as the reset does, and it needs no new call from the owning components. It does depend on those components calling Update every frame, which they probably do, because ResetAfter could not work otherwise. That is still worth confirming on both owners.

The obvious shortcut is a single startAt field mirroring resetAt. It fails on the most common weapon case, which is repeated fire. With a delay of 0.3 and a shot every 0.1 seconds, each Apply would push startAt forward, and nothing would appear until the trigger is released. Ignoring new calls while one is waiting is no better, because most of the shots would then lose their puff. Each Apply has to keep its own due time, so I need a queue.

Two classes need that queue, so I put it in one small helper, WeaponTriggerDelay, instead of copying the loop. It has three operations: Add stores Time.time plus the delay, TakeDue removes every time that has passed and returns how many there were, and Clear forgets them all. The comparison is strict, the same as the one used for resetAt. The helper carries no Serializable attribute and is held in a private field, so it adds nothing to saved scenes or prefabs. Only the public StartDelay float does that, and in existing data it comes up as zero.

Zero or less has to mean exactly what happens now. In Apply a positive StartDelay stores a due time and returns, and anything else falls through to StartNow, which holds the body Apply has today. With no delay the queue is never filled, so TakeDue returns zero on every Update and the extra branch does nothing.

Take an object trigger with Enable true and ResetAfter 0.2, applied at time 4.0. Today the objects show at 4.0, resetAt becomes 4.2, and the first Update past that hides them. With StartDelay 0.5, Apply only records 4.5. If the next Update past that runs at 4.51, StartNow shows the objects and sets resetAt to 4.71. The visible span is still 0.2 seconds because it is armed at the real start. Arming it in Apply would have put the reset at 4.2, before the objects were ever shown.

Now take a particle trigger with EmitCount 5, applied at 10.0 and again at 10.1. Today that is a burst of five at each of those moments. With StartDelay 0.3 the due times are 10.3 and 10.4. If frames are smooth the two bursts arrive separately. If one Update runs at 10.25 and the next at 10.5, TakeDue returns 2 and the particle trigger runs StartNow twice, so ten particles are still requested per source. This is why TakeDue returns a count and not a flag.

The object trigger does not need the count. Setting the same active state twice changes nothing, and resetAt would be given the same value both times, so one StartNow covers any number of due starts. I keep the two classes different on this point and say so in a comment, because someone might otherwise try to make them match.

The order within Update matters. I check the reset first and the starts second. Suppose an earlier start armed a reset for 0.3, another start is due at 0.35, and a slow frame lands at 0.4. Reset first and then start leaves the effect on, with a fresh reset time, which is right. The other way round, with a positive ResetAfter the start would move resetAt forward and the old effect would run on without the gap it should have. With this order a start is never undone in the Update that performs it.

The automatic reset also cannot simply keep calling Reset. Once starts can be waiting, Reset has two meanings. When a deadline expires, only the current effect is over, and a later shot still in the queue must get its turn. When some other code calls Reset, it wants the trigger finished, and an effect appearing afterwards would be a surprise. So the restoring work moves into a private Restore that Update uses, and the public Reset clears the queue before calling it. With nothing waiting, calling Reset does what it does today.

Hide needs the same care. It forces every object inactive, but a waiting start with Enable true would bring them back a moment later, so Hide clears the queue too. It leaves resetAt alone, as it does now. Whether a pending reset should survive Hide is a separate question, and changing that would alter triggers that have no delay at all.

For particles, SetEquipped(false) is the point where the weapon is put away. If the queue survived it, old starts could fire as stale puffs once the weapon is drawn again, particularly if the owner stops updating in the meantime. I clear the queue only on the way out. On the way in, a delayed effect belonging to the act of drawing may have been queued just before SetEquipped(true), depending on the order the owner uses, and it should be kept. The early return for an unchanged value stays first, so a repeated call with the same state leaves waiting starts alone.

One limit I accept is that the queue is read from the front. If someone shortens StartDelay in the inspector during play, a newer and shorter wait sits behind an older and longer one until that one falls due. Sorting would fix this, but it is a tuning-time oddity that clears itself within one delay. The summary on the object trigger's ResetAfter counts from Apply, which stops being true, so it has to count from the start instead, and the overview at the top needs to mention the delay.

Tests should pin down that a zero delay acts inside Apply, that a positive one does nothing until an Update past the due time, and that ResetAfter runs from the start. They should also cover two quick particle firings giving two bursts even when both fall due in one Update, and an automatic reset leaving a later waiting start in place. Finally, Reset, Hide and SetEquipped(false) should each leave nothing waiting. The owning component for particles runs through lists such as OnReloadFinishedTriggers, so a reload puff with a short delay is a good case to try by hand.

@@ -1,8 +1,9 @@
 /*
  * Serializable trigger actions that toggle objects, drive particle emission, change shader
  * properties or spawn prefabs. The object and particle triggers share one pattern: Apply sets a
- * state and, when ResetAfter is positive, arms resetAt. Update then calls Reset once that time has
- * passed, and Reset clears resetAt and restores the opposite or recorded state. The particle
+ * state and, when ResetAfter is positive, arms resetAt. A positive StartDelay postpones both to a
+ * later Update. Once resetAt has passed, Update clears it and restores the opposite or recorded
+ * state; Reset does the same at once and also drops starts that still wait. The particle
  * trigger needs Init before use to collect its sources, while the shader trigger builds its
  * material list on first Apply.
  */
@@ -10,6 +11,41 @@
 using System;
 using System.Collections.Generic;
 
+/// <summary>
+/// Due times of delayed trigger starts, oldest first. Every Apply keeps its own entry, so firing
+/// faster than the delay neither postpones nor swallows a start.
+/// </summary>
+internal class WeaponTriggerDelay
+{
+    private readonly Queue<float> startTimes = new Queue<float>();
+
+    public void Add(float delay)
+    {
+        startTimes.Enqueue(Time.time + delay);
+    }
+
+    /// <summary>
+    /// Removes every start whose time has passed and returns how many there were.
+    /// </summary>
+    public int TakeDue()
+    {
+        int due = 0;
+
+        while (startTimes.Count > 0 && startTimes.Peek() < Time.time)
+        {
+            startTimes.Dequeue();
+            due++;
+        }
+
+        return due;
+    }
+
+    public void Clear()
+    {
+        startTimes.Clear();
+    }
+}
+
 [Serializable]
 public partial class InternalWeaponGameObjectTrigger
 {
@@ -18,7 +54,13 @@
     public bool Enable;
 
     /// <summary>
-    /// Seconds after Apply before Reset runs; zero or less means no automatic reset.
+    /// Seconds between Apply and the actual start; zero or less starts inside Apply.
+    /// </summary>
+    public float StartDelay;
+    private WeaponTriggerDelay pendingStarts = new WeaponTriggerDelay();
+
+    /// <summary>
+    /// Seconds after the start before the automatic reset; zero or less means no automatic reset.
     /// </summary>
     public float ResetAfter;
     /// <summary>
@@ -28,6 +70,17 @@
 
     public void Apply()
     {
+        if (StartDelay > 0f)
+        {
+            pendingStarts.Add(StartDelay);
+            return;
+        }
+
+        StartNow();
+    }
+
+    private void StartNow()
+    {
         foreach (var go in GameObjectsToAffect)
         {
             NGUITools.SetActive(go, Enable);
@@ -41,15 +94,29 @@
 
     public void Update()
     {
-        // Reset zeroes resetAt, so it fires once per Apply, on the first Update after the
-        // deadline.
+        // Restore zeroes resetAt, so an armed reset fires once, on the first Update after the
+        // deadline. Starts that still wait are kept.
         if (resetAt > 0f && resetAt < Time.time)
         {
-            Reset();
+            Restore();
+        }
+
+        // Starts follow the reset, so a start is never undone in the Update that performs it.
+        // Several due at once would set the same state, so a single call covers them.
+        if (pendingStarts.TakeDue() > 0)
+        {
+            StartNow();
         }
     }
 
     public void Reset()
+    {
+        // An explicit Reset ends the trigger, so nothing may start afterwards.
+        pendingStarts.Clear();
+        Restore();
+    }
+
+    private void Restore()
     {
         resetAt = 0f;
 
@@ -63,7 +130,10 @@
 
     public void Hide()
     {
-        // Hides every object without touching resetAt.
+        // Hides every object without touching resetAt. Waiting starts are dropped, since they could
+        // show the objects again.
+        pendingStarts.Clear();
+
         foreach (var go in GameObjectsToAffect)
         {
             NGUITools.SetActive(go, false);
@@ -78,6 +148,13 @@
 
     public bool Emit;
 
+    /// <summary>
+    /// Seconds between Apply and the actual burst or emission change; zero or less starts inside
+    /// Apply.
+    /// </summary>
+    public float StartDelay;
+    private WeaponTriggerDelay pendingStarts = new WeaponTriggerDelay();
+
     public float ResetAfter;
     private float resetAt;
 
@@ -132,6 +209,17 @@
 
     public void Apply()
     {
+        if (StartDelay > 0f)
+        {
+            pendingStarts.Add(StartDelay);
+            return;
+        }
+
+        StartNow();
+    }
+
+    private void StartNow()
+    {
         // A positive EmitCount fires a one-off burst and never arms a reset; otherwise emission is
         // switched to Emit and may be reset later.
         if (EmitCount > 0)
@@ -173,11 +261,24 @@
     {
         if (resetAt > 0f && resetAt < Time.time)
         {
-            Reset();
+            Restore();
+        }
+
+        // Each due start runs on its own, so bursts that fall due in the same Update all emit.
+        for (int due = pendingStarts.TakeDue(); due > 0; due--)
+        {
+            StartNow();
         }
     }
 
     public void Reset()
+    {
+        // An explicit Reset ends the trigger, so nothing may start afterwards.
+        pendingStarts.Clear();
+        Restore();
+    }
+
+    private void Restore()
     {
         resetAt = 0f;
 
@@ -205,6 +306,12 @@
         // Calling again with the current value returns here without clearing live particles.
         if (equipped == equip) return;
         equipped = equip;
+
+        // Starts still waiting when the weapon is put away must not fire once it is drawn again.
+        if (!equipped)
+        {
+            pendingStarts.Clear();
+        }
 
         foreach (var emitter in emitters)
         {
